Point and machine formulas can reach the unit constants only through an object whose name depends on the database's current notation, so a formula written for SI breaks under FPS. Let formulas use the name UnitTypesScriptObject in either notation, with the existing names still working.

CreateScriptExecutor reads the current notation and adds one unit object to the script globals, keyed by its class name. Under CalcNotations.SI that key is SiUnitTypesScriptObject, and under CalcNotations.FPS it is FpsUnitTypesScriptObject. The operation already knows which object is right, yet the formula author has to know it too and spell it into the text. A formula that names the SI object finds no global of that name once the database is switched to FPS.

I keep the class-name keys, since saved formulas probably depend on them, and add the same instance under a fixed key, UnitTypesScriptObject. Registering both class names in every notation looks simpler, but an SI formula would then quietly use SI units in an FPS database, which is worse than a visible failure. Holding the chosen object in a local lets both keys be added in one spot, so the two cases cannot drift apart. The fixed name becomes part of what formulas rely on, so it belongs in a documented constant.

With SI, the unit keys today are just SiUnitTypesScriptObject; afterwards they are SiUnitTypesScriptObject and UnitTypesScriptObject, both pointing at one object. With FPS, the pair is FpsUnitTypesScriptObject and UnitTypesScriptObject. Any other notation value leaves the local null, so neither key is added and a formula using the shared name has nothing to resolve to, just as there is no unit object today. I do not guess a default there, because picking a unit system silently could produce wrong values.

Two things still have to be checked. The executor should accept one instance under two names; the dictionary itself has no objection. A formula is also portable only for members that both unit classes offer, which is probably the case for the common ones. A test should run one formula through the shared name under SI and under FPS, expect each notation's own unit value, and confirm that the old class names still resolve.

@@ -46,6 +46,11 @@
 
         protected const int SCRIPT_TIMEOUT = 60000; // 60 sec
         protected const int SCRIPT_CHECK_CANCEL_INTERVAL = 100; // ms
+        /// <summary>
+        /// Name by which formulas reach the unit-types object of the current notation, whichever
+        /// notation that is. Saved formulas may use it, so it must not change.
+        /// </summary>
+        private const string UNIT_TYPES_SCRIPT_NAME = "UnitTypesScriptObject";
         /// <summary>
         /// 45% - определение параметров $AllXXX$
         /// </summary>
@@ -668,7 +673,8 @@
         /// <summary>
         /// Subscribes OnGetDataObject so the executor can request data objects from this operation.
         /// It then registers global objects under their class names: ValueTypesScriptObject always,
-        /// plus one unit-types object chosen by the current notation.
+        /// plus one unit-types object chosen by the current notation. The unit-types object is also
+        /// registered under UNIT_TYPES_SCRIPT_NAME, which is the same for every notation.
         /// </summary>
         private void CreateScriptExecutor()
         {
@@ -690,16 +696,23 @@
                 // FpsUnitTypesScriptObject. Any other value adds no unit object, leaving only the
                 // value-types object.
                 sqlDRConfigNotationInfo.Read();
+                object unitTypesScriptObject = null;
                 switch ((CalcNotations)sqlDRConfigNotationInfo.GetInt32(0))
                 {
                     case CalcNotations.SI:
-                        globalCfgScriptObjects.Add(typeof(SiUnitTypesScriptObject).Name, new SiUnitTypesScriptObject());
+                        unitTypesScriptObject = new SiUnitTypesScriptObject();
                         break;
                     case CalcNotations.FPS:
-                        globalCfgScriptObjects.Add(typeof(FpsUnitTypesScriptObject).Name, new FpsUnitTypesScriptObject());
+                        unitTypesScriptObject = new FpsUnitTypesScriptObject();
                         break;
                     default:
                         break;
+                }
+
+                if (unitTypesScriptObject != null)
+                {
+                    globalCfgScriptObjects.Add(unitTypesScriptObject.GetType().Name, unitTypesScriptObject);
+                    globalCfgScriptObjects.Add(UNIT_TYPES_SCRIPT_NAME, unitTypesScriptObject);
                 }
             }
 
